Loading NCM positions into the DJCP table is not all-or-nothing. If one insert fails partway, the rows before it stay in the table, and the bar and label report one row more than was actually written. The error is logged, but the table is left half loaded and looks finished. Callers should be able to ask for a load that either writes every position or leaves the table empty, with the bar and label reset when nothing was kept. The current behaviour should stay the default, so existing calls keep working unchanged.

Today insertar_NCM_DJCP opens one connection and prepares one parameterised insert. For each DJCP item it clears the parameters, binds Posicion, bumps the progress bar and label, and only then calls ExecuteNonQuery. No transaction wraps the loop. When an insert throws, the outer catch ends the loop and hands the exception to Utils.setError. Every row written before that point stays committed, and the comment in the catch already says so. The doc comment also notes that the bar and label count the failed row. Nothing is wrong with either behaviour on its own, but together they leave a caller with a half-loaded table and no simple way to get back to a clean state.

The gap is an option for an atomic load. A table of positions that is only partly filled is arguably worse than an empty one, because anything that reads DJCP afterwards cannot tell the difference. I want an optional trailing parameter, todoONada, defaulting to false. Existing calls with three arguments then compile and behave exactly as before. When it is true, the insert command runs inside a SqlTransaction begun on the same connection. The transaction commits after the loop and rolls back if anything in the loop throws.

I am keeping the transaction inside the method rather than asking callers to pass one in. The method owns its connection: it builds its own from LeerDataAccess.Connection. A caller has no handle that would let it enlist. An alternative is to delete whatever rows were inserted when an error occurs, but a second statement like that can fail as well, and a rollback is what the database already guarantees. I also do not fold eliminarYcrearTablaDJCP into the same transaction. It uses a different connection, and callers probably run the drop-and-create step separately.

Reordering the progress update to come after ExecuteNonQuery would fix the off-by-one, but it would change what the default path shows today. The doc comment describes that behaviour, so I leave the order alone. Instead, the transactional path undoes its own progress when it rolls back. It calls pgb.Increment with the negative of djcpCargados, sets the counter to zero and rewrites the label with the same " Posiciones cargadas" text. The label then matches the table, which holds nothing from this call.

The failure path is an inner try/catch that rethrows. That way the existing outer catch still reports through Utils.setError with the same message, and callers still never see an exception. Rollback is guarded by tran.Connection not being null. If Commit itself fails, the transaction can already be finished, and calling Rollback would throw a second exception that hides the first. The progress reset still happens in that case, since no rows can be assumed kept. A finally block disposes the transaction when there is one. In the default case tran stays null and com.Transaction is null, which is what an unset command has anyway.

Take ten positions where the fifth insert throws. Under the present lines, and under the new lines with the default, four rows are in DJCP, the bar has moved by five and the label reads "5 Posiciones cargadas". With todoONada true, DJCP holds no rows, the bar is back where it started and the label reads "0 Posiciones cargadas", and the error is still logged. With three positions and no failure, both modes leave three rows and the label "3 Posiciones cargadas".

One edge case is an empty list. The transaction begins and commits with no statements, and the label is not touched, which matches the current behaviour. Another is a bar whose starting value is above its minimum: Increment with a negative amount returns it to its earlier value, clamped at Minimum, so it cannot go below the range. If the loop throws before any increment, djcpCargados is zero and the reset does nothing harmful.

The doc comment needs a sentence about the new parameter, and the catch comment, which says earlier rows always stay, has to say that this holds only when todoONada is false. A test should pin down three things. With the option on, a list containing a value that breaks the insert, for example one longer than the varchar(15) column, must leave the table empty and the label at zero. With it off, the same list must keep the rows before the failure. A successful transactional load must leave every row present.

@@ -66,8 +66,11 @@
         /// The bar and label move before ExecuteNonQuery, so they also count a row whose insert
         /// fails. For example, if the fifth insert throws, the label reads "5 Posiciones cargadas"
         /// while only four rows were written. The catch then ends the loop and logs the error.
+        /// With todoONada the inserts run in one transaction: a failure rolls every row back and
+        /// returns the bar and label to zero, so the table is either fully loaded or untouched.
         /// </summary>
-        public void insertar_NCM_DJCP(List<DJCP> Posiciones, ref ProgressBar pgb, ref Label djcp_insertados)
+        /// <param name="todoONada">Load all positions or none of them.</param>
+        public void insertar_NCM_DJCP(List<DJCP> Posiciones, ref ProgressBar pgb, ref Label djcp_insertados, bool todoONada = false)
         {
             int djcpCargados = 0;
             try
@@ -77,24 +80,52 @@
                     using (SqlCommand com = new SqlCommand())
                     {
                         cn.Open();
+                        SqlTransaction tran = null;
+                        if (todoONada)
+                            tran = cn.BeginTransaction();
                         com.Connection = cn;
+                        com.Transaction = tran;
                         com.CommandType = System.Data.CommandType.Text;
                         com.CommandText = "Insert Into [dbo].[DJCP] (NCM) VALUES (@Posicion)";
-                        foreach (DJCP djcp in Posiciones)
+                        try
                         {
-                            com.Parameters.Clear();
-                            com.Parameters.AddWithValue("@Posicion", djcp.Posicion);
-                            pgb.Increment(1);
-                            djcpCargados++;
-                            djcp_insertados.Text = djcpCargados.ToString() + " Posiciones cargadas";
-                            com.ExecuteNonQuery();
+                            foreach (DJCP djcp in Posiciones)
+                            {
+                                com.Parameters.Clear();
+                                com.Parameters.AddWithValue("@Posicion", djcp.Posicion);
+                                pgb.Increment(1);
+                                djcpCargados++;
+                                djcp_insertados.Text = djcpCargados.ToString() + " Posiciones cargadas";
+                                com.ExecuteNonQuery();
+                            }
+                            if (tran != null)
+                                tran.Commit();
+                        }
+                        catch
+                        {
+                            if (tran != null)
+                            {
+                                // Nothing from this load stays in the table, so the bar and label go back to zero.
+                                if (tran.Connection != null)
+                                    tran.Rollback();
+                                pgb.Increment(-djcpCargados);
+                                djcpCargados = 0;
+                                djcp_insertados.Text = djcpCargados.ToString() + " Posiciones cargadas";
+                            }
+                            throw;
+                        }
+                        finally
+                        {
+                            if (tran != null)
+                                tran.Dispose();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Earlier rows stay in the table, because the inserts run without a transaction.
+                // Without todoONada, earlier rows stay in the table because the inserts run without a
+                // transaction; with it, they have already been rolled back above.
                 Utils.setError(ex, "Error cargardo tabla djcp");
             }
 
